The signing handler can only produce signed XML. Nothing in it can check a document it signed: whether the signature still matches the content, and which certificate made it. Today anyone who receives such a file needs a separate tool, even though the handler knows exactly how it builds the signature. That is one reference over the whole document, an enveloped transform, and the certificate plus RSA public key in KeyInfo. The handler should be able to verify such a file. It should report a clear reason when verification fails and expose the signer's certificate when it succeeds.

Today the handler has one public workflow, `CreateSignedXML`. It loads a file through the private `LoadXml`, makes sure a certificate is available, calls `Sign` and serialises the result. `Sign` builds a `SignedXml` with one `Reference` whose `Uri` is the empty string. That reference carries an `XmlDsigEnvelopedSignatureTransform` followed by `XmlDsigC14NWithCommentsTransform`. The signature's KeyInfo holds a `KeyInfoX509Data` for the certificate and an `RSAKeyValue` taken from `GetPublicKeyFromX509Certificate`. The resulting element is appended as the last child of the root. The comment next to the `RSAKeyValue` says it is there to validate the certificate on the other side, but the handler offers no "other side" at all. The gap is a missing feature, not a broken one.

I want a public `VerifySignedXML(string signedXmlFile, ref String err)` that mirrors `CreateSignedXML`. It returns a bool, clears `err` at the start and fills it on failure. It also sets `LastErrorMessage`, so that `GetLastErrorMessage` keeps its meaning. The failure prefix is "Verify error - ", which matches the existing "Sign error - " style. On success the handler remembers the certificate that signed the document, and a new `GetSignerCertificate()` returns it. The value is reset to null at the start of every verification, so a failed check never leaves a stale signer behind.

Loading needs one adjustment. `LoadXml` hard-codes `PreserveWhitespace = false`. That is acceptable when signing, because the digest is computed over whatever tree was loaded and `GetSignedXMLString` writes it back with a plain `XmlTextWriter`, which adds no indentation. For verification, whitespace should be kept so the digest is computed over the file as it actually stands. If someone re-indents a signed file, it must fail verification rather than pass because the loader quietly dropped the change. I give `LoadXml` a `preserveWhitespace` parameter. `CreateSignedXML` passes `false`, so signing behaves exactly as before, and verification passes `true`. `LoadXml` is private, so no caller outside the class is affected.

Does a file signed by this handler survive a whitespace-preserving reload? The tree that was signed had no whitespace-only nodes. The `Signature` element from `GetXml` is imported without any. The writer uses the default formatting, so none are introduced. Reloading with preservation on therefore yields the same nodes that were digested, and the signature still checks.

To find the signature I deliberately avoid `GetElementsByTagName` over the whole document. That would also pick up a `Signature` nested somewhere deep in the payload. `Sign` always appends the element directly under the root, so `FindSignatureElement` looks only at the root's child elements with local name `Signature` in `SignedXml.XmlDsigNamespaceUrl`. It also requires exactly one. Zero means the file is unsigned. Two means something this handler did not produce, and I would rather refuse than guess. The message states how many were found. `System.Linq` is already imported, so `OfType`, `Where` and `ToArray` need no new using. I also extend the comment next to the `AppendChild` call, so it says verification relies on that placement.

Next, the reference. `SignedXml.CheckSignature` only proves that whatever the references point at is unchanged. It does not prove that they point at the whole document. `CheckReference` therefore requires exactly one entry in `SignedInfo.References`, and requires its `Uri` to be the empty string. A missing URI attribute gives a null `Uri` and is rejected too. The reference must also have an `XmlDsigEnvelopedSignatureTransform` somewhere in its transform chain. `TransformChain` has `Count` and an indexer but I don't rely on it being enumerable, so a plain index loop walks it. I check only for the enveloped transform and not for the exact canonicalization. The enveloped transform is what makes a whole-document reference meaningful. The canonicalization choice is already bound into the signed `SignedInfo`, so tampering with it breaks the signature anyway.

Then the certificate. `ReadSignerCertificate` takes the first `X509Certificate` from any `KeyInfoX509Data` clause. It skips clauses whose `Certificates` list is null, which can happen when the X509Data only carries issuer or subject data. The certificate is wrapped in an `X509Certificate2` so it can go straight into `CheckSignature(X509Certificate2, bool)`. If an `RSAKeyValue` clause is present, its exported modulus and exponent must equal those of `cert2.PublicKey.Key`. This is the check the existing comment in `Sign` promises, so I update that comment to say the verifier performs the comparison. A missing `RSAKeyValue` is accepted, because KeyInfo without one is still a valid signature. A present but mismatching one is rejected, because it means the two clauses disagree about who signed. Comparison uses `SequenceEqual` from `System.Linq`.

`CheckSignature` is called with `verifySignatureOnly = true`. I don't want verification to depend on the revocation and chain state of the machine it runs on. The task is "does this signature match this content and this certificate". The certificate itself is handed back through `GetSignerCertificate`, so a caller can apply its own trust policy. A chain check would also make results depend on the environment, which makes the method hard to test.

On error handling, `Sign` catches `CryptographicException` and then `Exception` around `ComputeSignature` and prefixes the message with the operation name. I follow the same shape around `LoadXml` of the signature element, the reference and certificate checks, and `CheckSignature`, prefixing with "CheckSignature". Keeping those helpers inside the try matters. `PublicKey.Key` can throw for key types the framework cannot turn into an object, and a malformed `Signature` element makes `SignedXml.LoadXml` throw `CryptographicException`. Both should end up as a false result with a message, not as an exception escaping a method that otherwise reports through `ref err`.

Two examples. Take a file produced by `CreateSignedXML` and left untouched. The loader keeps whitespace, `FindSignatureElement` finds one root child, the reference has `Uri` "" and the enveloped transform, the RSA key matches the embedded certificate, and `CheckSignature` returns true. The method returns true, `err` is "" and `GetSignerCertificate()` returns that certificate. If one text value in the payload is edited afterwards, everything up to `CheckSignature` passes, the digest differs and the check returns false. The method returns false and `err` becomes "Verify error - Signature does not match the document". An unsigned file gives "Verify error - Expected one Signature element under the root, found 0".

Nothing existing changes for callers. The constructor, `SetPin`, `SetCertificateContext`, `ChooseCertificate` and `CreateSignedXML` keep their signatures and results. The reflection lookup of `certificateContainer` in the tests still finds the same field. Verification never touches `certificateContainer`, because it needs no private key or PIN. A `DSigHandler` built with a plain `CmdParams` can verify without choosing a certificate. Verification replaces `xmlDocument`, but `CreateSignedXML` always reloads it first, so sign and verify can share one instance.

Tests should pin down several things. A round trip of sign then verify succeeds and exposes the signer. An edited payload fails with the mismatch message. An unsigned document and a document with two root-level signatures fail with the count message. A reference with a non-empty `Uri` is rejected. A file re-indented after signing fails rather than passing. And a tampered `RSAKeyValue` fails even though the signature itself would check against the certificate.

@@ -13,6 +13,7 @@
         private XmlDocument xmlDocument;
         private SignerCertificate certificateContainer;
         private string LastErrorMessage;
+        private X509Certificate2 signerCertificate;
 
         /// <summary>
         /// A PIN given on the command line is passed on to unlock the private key.
@@ -32,6 +33,15 @@
         public string GetLastErrorMessage()
         {
             return LastErrorMessage;
+        }
+
+        /// <summary>
+        /// Returns the certificate that signed the document last checked by VerifySignedXML,
+        /// or null when the last check failed or none was made.
+        /// </summary>
+        public X509Certificate2 GetSignerCertificate()
+        {
+            return signerCertificate;
         }
 
         public bool ChooseCertificate(int hwnd, string title, string msg)
@@ -55,11 +65,12 @@
         /// Loads given xml file and update XmlDocument.
         /// </summary>
         /// <param name="xmlFile">Path to xml file.</param>	
+        /// <param name="preserveWhitespace">Keep whitespace nodes; used when checking a signature.</param>
         /// <returns>true on success, false on failure.</returns>
-		private bool LoadXml(string xmlFile)
+		private bool LoadXml(string xmlFile, bool preserveWhitespace)
 		{
             xmlDocument = new XmlDocument();
-            xmlDocument.PreserveWhitespace = false;
+            xmlDocument.PreserveWhitespace = preserveWhitespace;
             // With no resolver, external DTDs and entities are not fetched while loading.
             xmlDocument.XmlResolver = null;
 
@@ -95,6 +106,23 @@
             xmlDocument.WriteTo(xw);
             xw.Close();
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// Finds the Signature element placed directly under the root element.
+        /// </summary>
+        /// <returns>The element, or null when there is none or more than one.</returns>
+        private XmlElement FindSignatureElement()
+        {
+            XmlElement[] signatures = xmlDocument.DocumentElement.ChildNodes.OfType<XmlElement>()
+                .Where(e => e.LocalName == "Signature" && e.NamespaceURI == SignedXml.XmlDsigNamespaceUrl)
+                .ToArray();
+            if (signatures.Length != 1)
+            {
+                LastErrorMessage = "Expected one Signature element under the root, found " + signatures.Length;
+                return null;
+            }
+            return signatures[0];
         }
 
         /// <summary>
@@ -141,7 +169,7 @@
             KeyInfoX509Data cert_data = new KeyInfoX509Data(x509);
             keyInfo.AddClause(cert_data);
 
-            // Used to validate cert on the other side.
+            // Used to validate cert on the other side; VerifySignedXML compares it with the certificate.
             RSAKeyValue rsaKeyValue = new RSAKeyValue(certificateContainer.GetPublicKeyFromX509Certificate(x509));
             keyInfo.AddClause(rsaKeyValue);
 
@@ -168,10 +196,75 @@
 			XmlElement xmlDigitalSignature = signedXml.GetXml();
             // The signature is appended last inside the root element, after the digest was
             // computed over the document without it, matching the enveloped transform.
+            // VerifySignedXML looks for it there, as a direct child of the root.
             xmlDocument.DocumentElement.AppendChild(xmlDocument.ImportNode(xmlDigitalSignature, true));
 
             return true;
 		}
+
+        /// <summary>
+        /// Checks that the signature has a single reference to the whole document
+        /// with the enveloped signature transform, as written by Sign.
+        /// </summary>
+        private bool CheckReference(SignedXml signedXml)
+        {
+            if (signedXml.SignedInfo.References.Count != 1)
+            {
+                LastErrorMessage = "Expected one Reference, found " + signedXml.SignedInfo.References.Count;
+                return false;
+            }
+
+            Reference reference = (Reference)signedXml.SignedInfo.References[0];
+            if (reference.Uri != "")
+            {
+                LastErrorMessage = "Reference does not cover the whole document";
+                return false;
+            }
+
+            for (int i = 0; i < reference.TransformChain.Count; i++)
+            {
+                if (reference.TransformChain[i] is XmlDsigEnvelopedSignatureTransform)
+                {
+                    return true;
+                }
+            }
+
+            LastErrorMessage = "Reference has no enveloped signature transform";
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the signer certificate from KeyInfo and checks it against the RSAKeyValue, if any.
+        /// </summary>
+        /// <returns>The certificate, or null on failure.</returns>
+        private X509Certificate2 ReadSignerCertificate(KeyInfo keyInfo)
+        {
+            X509Certificate cert = keyInfo.OfType<KeyInfoX509Data>()
+                .Where(d => d.Certificates != null)
+                .SelectMany(d => d.Certificates.OfType<X509Certificate>())
+                .FirstOrDefault();
+            if (cert == null)
+            {
+                LastErrorMessage = "KeyInfo holds no X509 certificate";
+                return null;
+            }
+
+            X509Certificate2 cert2 = new X509Certificate2(cert);
+            RSAKeyValue rsaKeyValue = keyInfo.OfType<RSAKeyValue>().FirstOrDefault();
+            if (rsaKeyValue != null)
+            {
+                RSA certKey = cert2.PublicKey.Key as RSA;
+                RSAParameters fromKeyInfo = rsaKeyValue.Key.ExportParameters(false);
+                if (certKey == null
+                    || !fromKeyInfo.Modulus.SequenceEqual(certKey.ExportParameters(false).Modulus)
+                    || !fromKeyInfo.Exponent.SequenceEqual(certKey.ExportParameters(false).Exponent))
+                {
+                    LastErrorMessage = "RSAKeyValue does not match the certificate public key";
+                    return null;
+                }
+            }
+            return cert2;
+        }
 
         /// <summary>
         /// Signs the given xml file and returns the signed xml.
@@ -185,7 +278,7 @@
 		public string CreateSignedXML(int hwnd, string xmlToSign, string title, string msg, ref String err)
 		{
             err = "";
-            if (!LoadXml(xmlToSign))
+            if (!LoadXml(xmlToSign, false))
             {
                 err = GetLastErrorMessage();
                 return "";
@@ -209,6 +302,70 @@
 
             return GetSignedXMLString();
         }
+
+        /// <summary>
+        /// Checks the signature of a signed xml file, as produced by CreateSignedXML.
+        /// </summary>
+        /// <param name="signedXmlFile">Signed xml file path.</param>
+        /// <param name="err">Receives the reason on failure.</param>
+        /// <returns>true when the signature matches the document, false otherwise.</returns>
+        public bool VerifySignedXML(string signedXmlFile, ref String err)
+        {
+            err = "";
+            signerCertificate = null;
+            // Whitespace is kept so the digest is computed over the file as it stands.
+            if (!LoadXml(signedXmlFile, true))
+            {
+                err = GetLastErrorMessage();
+                return false;
+            }
+
+            XmlElement signatureElement = FindSignatureElement();
+            if (signatureElement == null)
+            {
+                err = "Verify error - " + GetLastErrorMessage();
+                return false;
+            }
+
+            try
+            {
+                SignedXml signedXml = new SignedXml(xmlDocument);
+                signedXml.LoadXml(signatureElement);
+
+                X509Certificate2 cert = null;
+                if (CheckReference(signedXml))
+                {
+                    cert = ReadSignerCertificate(signedXml.KeyInfo);
+                }
+                if (cert == null)
+                {
+                    err = "Verify error - " + GetLastErrorMessage();
+                    return false;
+                }
+
+                if (!signedXml.CheckSignature(cert, true))
+                {
+                    LastErrorMessage = "Signature does not match the document";
+                    err = "Verify error - " + LastErrorMessage;
+                    return false;
+                }
+                signerCertificate = cert;
+            }
+            catch (CryptographicException ex)
+            {
+                LastErrorMessage = "CheckSignature\r\nCryptographicException : " + ex.Message;
+                err = "Verify error - " + LastErrorMessage;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LastErrorMessage = "CheckSignature\r\nException : " + ex.Message;
+                err = "Verify error - " + LastErrorMessage;
+                return false;
+            }
+
+            return true;
+        }
 	}
 
 }
